When the comparison window is opened for graph printing, preview and output selection become available as soon as the property search returns a body, even if none of the returned properties belongs to a ticked project. The user can then preview or output an empty graph. Once available, both controls also stay that way through later searches, whatever those bring back. In graph-print mode they should be usable only when the latest search leaves at least one property to draw, and be unavailable while a search is running. The ordinary comparison mode must not change.

In GetBukenByProjectNo the two controls, preview and xrbOutputSelect, are switched on inside the default branch, right after the response body is read. The only conditions are printGraphFlg and a non-null bukenList. At that point nobody knows yet which rows will be drawn, because the filter on BUKEN_NO and on the ticked parent project runs later, in the graph branch. So the controls answer the question "did the server send something" when the user needs "is there something to print".

A second gap follows from the same place. The code there only ever writes true. Nothing in it writes false, so after one successful search the controls stay on when the next one ends in another status, comes back without a body or yields no usable rows. They also stay on during the await, when the user could start an output of the earlier result just before it is replaced.

Take a reply with one row whose project has parent 5, with BUKEN_NO set. With projectNoDic holding 5 as false, the present code enables both controls and then hands an empty sequence to UpdateSearchResultGraphList. With the new code the filtered list has Count 0 and both controls are off. With 5 as true, the same row passes, Count is 1 and both are on, exactly as today. If a following search then returns no rows at all, the present code leaves them on, while the new code turns them off at the start and keeps them off.

The decision therefore has to move behind the filter. I could repeat the predicate with Any in the default branch, but then two copies of the ticked-parent rule would have to agree, and a drift between them would bring the same fault back. Counting the rows that are really passed to the view model avoids that. I also considered asking viewModel.OutputGraphData whether it is empty, but how it represents "nothing" would have to be checked first, and the local result is certain.

To count and pass on the same rows, I fix the filter result with ToList before using it. The argument is a lazy Where today, so counting it directly would run the predicate, including its search through ProjectInf, an extra time. A list still fits wherever that sequence was accepted. The one difference is that the ticks in projectNoDic are read once, at that moment, which is what a search result should reflect; the view model most likely reads the sequence straight away in any case.

Since the controls are now written at two moments, off before the request and on or off after filtering, I put the pair into one small private method. It returns at once when printGraphFlg is false, so the ordinary comparison window never has these controls touched from here, just as now. The window is opened in both modes, once with true and once with false, so that condition matters. GetBukenByProjectNo keeps its empty parameter list, and callers that simply await it need no change.

The order relative to drawing deserves care. Today the enabling comes before setTsuboTankaGraph, and I keep it before that call, so if the drawing code has its own say about these controls, it still has the last word. If the request throws, or the status string cannot be parsed, the controls now remain off, because no fresh result exists. That is a deliberate change from keeping the earlier state, and a user gets them back with the next search that finds something.

A test should pin down graph mode with a ticked parent, with an unticked parent, and with a good search followed by an empty one, looking at both IsEnabled values each time. It should also check that they are false while the request is pending. One case with printGraphFlg false should confirm that whatever state the controls had before the search is still there afterwards. The returned bool needs no new expectation, since the default branch still sets its result regardless of how many rows pass.

@@ -4,6 +4,8 @@
  * getInitData stores the service reply in retData before building combo data and grid info from
  * it. GetBukenByProjectNo keeps only rows whose parent project is marked true in projectNoDic. It
  * sends those rows either to the graph list or to the comparison list, depending on printGraphFlg.
+ * In graph-print mode the preview and output-select controls are off during the search, and are
+ * turned on afterwards only if at least one row is left to draw.
  * getColumnPattern saves the current grid column widths into userColumnWidthDicB before it
  * rebuilds the grid info from the new reply.
  */
@@ -86,6 +88,19 @@
         }
 
         /// <summary>
+        /// グラフ印刷用の操作（プレビュー・出力選択）の有効／無効を切り替える
+        /// </summary>
+        /// <param name="canOutput">true : 出力対象の物件あり   false : 出力対象の物件なし</param>
+        private void setGraphOutputEnabled(bool canOutput)
+        {
+            // グラフ印刷でない場合は、状態を変更しない
+            if (!printGraphFlg) return;
+
+            preview.IsEnabled = canOutput;
+            xrbOutputSelect.IsEnabled = canOutput;
+        }
+
+        /// <summary>
         /// 物件検索のAPI
         /// </summary>
         async Task<bool> GetBukenByProjectNo()
@@ -96,6 +111,10 @@
             // Set to false only for the NG status. Rows are still filtered and drawn in both
             // cases, so the caller gets the outcome but the screen is refreshed either way.
             bool _result = false;
+
+            // 検索中は前回の結果を出力できないようにする
+            // If the request throws, the controls stay off, because there is no new result.
+            this.setGraphOutputEnabled(false);
 
             // リクエストパラメータセット
             WsSearchProjectBuken _param = 
@@ -129,13 +148,6 @@
                 default:
                     // The response body is read into a WsIOProjectBuken.
                     bukenList = ServiceUtility.GetResponseObject<WsIOProjectBuken>(response);
-                    // The preview and output-select controls are enabled only in graph-print mode
-                    // and only when a body came back.
-                    if (printGraphFlg && bukenList != null)
-                    {
-                        preview.IsEnabled = true;
-                        xrbOutputSelect.IsEnabled = true;
-                    }
                     if (bukenList == null)
                     {
                         // A missing body is replaced by a new object, so the code below does not
@@ -150,8 +162,9 @@
             // グラフ印刷時は別で検索を行う
             if (printGraphFlg)
             {
-                // グラフ出力情報を格納
-                this.viewModel.UpdateSearchResultGraphList(
+                // グラフ出力対象の物件を抽出
+                // The result is fixed as a list, because it is both counted and passed on below.
+                var _graphBukenList =
                     bukenList.ProjectBukenInfo.Where(x =>
                     {
                         // A row is kept only if all of these hold: BUKEN_NO is set, its project is
@@ -168,7 +181,11 @@
                             && _prj.OYA_PROJECT_NO != null
                             && this.projectNoDic.ContainsKey((long?)_prj.OYA_PROJECT_NO)
                             && this.projectNoDic[(long?)_prj.OYA_PROJECT_NO];
-                    }));
+                    }).ToList();
+                // グラフ出力情報を格納
+                this.viewModel.UpdateSearchResultGraphList(_graphBukenList);
+                // 出力対象の物件がある場合のみ、プレビューと出力選択を有効にする
+                this.setGraphOutputEnabled(_graphBukenList.Count > 0);
                 // グラフの描画
                 this.setTsuboTankaGraph(this.viewModel.OutputGraphData);
             }
